When the upload-parameters dialog model meets tool settings of the wrong type, either stored under the drive parameters id or assigned to it, it silently ends up with no settings. The failure then surfaces somewhere else with no hint of the cause. Each such case should leave a diagnostic warning saying what was found and what was expected. Results and stored settings must stay as they are.

The SettingsModel property narrows a general settings object to DriveParametersToolSettingsModel with an `as` cast in two spots: when it finds an entry under the settings id, and when a caller assigns a value. An `as` cast that does not match gives null and says nothing. In the getter, a key that exists but holds the wrong kind of object is therefore treated as a successful lookup, and the field is simply null. In the setter, an object of another type vanishes the same way. Whoever uses the settings next probably fails with a null reference far from the cause, or works with settings other than the ones it assigned.

What is missing is evidence, so I only want to report the mismatch, not repair it. Replacing a mismatched entry with a fresh model would be tempting, since the branch for a missing key is right there, but that would overwrite something in the shared tool settings that another part of the program may own. A direct cast would be loud, yet it would throw in a property that today does not throw at that point. A warning through System.Diagnostics.Trace keeps the outcome of both casts, needs nothing beyond the standard library, and can be written fully qualified without a new import.

Take an entry under the id whose type is some other tool settings class. Today the field becomes null and nothing is written. With the change the field still becomes null, and a warning gives the model's type name, the id, the full name of the type found and the full name of the type expected. If the key exists with a null value, the cast result is again null, and the text reads "null" in place of a type name, so the entry must be checked before its type is asked for. Assigning an object of another type likewise still leaves the field null, but now names the dropped type.

Assigning null is different: it is a legitimate way to clear the field, so it has to stay quiet, and the setter warns only when the value is non-null and the cast result is null. In the getter a mismatch is not remembered, so the warning can repeat on later reads. I accept that, because every such read hands out null again, and suppressing repeats would need extra state for little gain. The message goes out only in builds that define TRACE, which I assume holds for the shipped configuration but should be checked.

A test can attach a trace listener and pin four cases: a mismatched entry gives null, one warning per read and an untouched dictionary entry; a null entry gives the "null" wording; assigning a wrong type gives one warning; assigning null or a proper DriveParametersToolSettingsModel gives none. A matching entry should also come back as the same instance without any output.

@@ -99,7 +99,19 @@
 					string id = DriveParametersToolSettingsModel.SettingsID;
 					if (model.ToolSettings.ContainsKey(id))
 					{
-						_settingsModel = model.ToolSettings[id] as DriveParametersToolSettingsModel;
+						object entry = model.ToolSettings[id];
+						_settingsModel = entry as DriveParametersToolSettingsModel;
+						if (_settingsModel == null)
+						{
+							// The stored entry is left alone and null is returned, so the next read
+							// looks it up, and reports it, again.
+							System.Diagnostics.Trace.TraceWarning(
+								"{0}: the tool settings entry '{1}' is {2}, expected {3}; no drive parameter settings are available.",
+								GetType().Name,
+								id,
+								entry == null ? "null" : entry.GetType().FullName,
+								typeof(DriveParametersToolSettingsModel).FullName);
+						}
 					}
 					else
 					{
@@ -115,6 +127,17 @@
 			set
 			{
 				_settingsModel = value as DriveParametersToolSettingsModel;
+
+				// Assigning null is a plain reset and is not reported. Any other type is dropped, and
+				// the next read falls back to the entry in the application settings.
+				if (value != null && _settingsModel == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: assigned settings of type {1} were dropped, expected {2}.",
+						GetType().Name,
+						value.GetType().FullName,
+						typeof(DriveParametersToolSettingsModel).FullName);
+				}
 			}
 		}
 
